The daily challenge tests claim that a daily tried again pays nothing more, but they can pass without a single hole being replayed. If the retry leaves the daily finished, nothing is played and the wallet is trivially unchanged. The opposite failure is just as bad: a hole that is played but never counted makes the run hang instead of failing. Playing a daily in these tests should prove that each of its holes is played once, in order, through to the last, and fail promptly otherwise. Reopening a daily by retrying it also deserves its own check, independent of the tally.

The weak spot is how these tests play a daily. PlayTheDailyToTheTally runs its body while manager.IsLastLevelPlayed() is false and checks nothing about the holes themselves. The league board test has the same loop shape around SetCurrentHoleInfoHasCompleted. In both, the only thing deciding how many holes get played is the state of the daily, which is also what the tests are meant to exercise.

That matters most after RetryDaily. TodaysDailyFromTheServerIsPlayedToTheTallyWhichPaysItsRewardOnce plays the daily, retries it, plays it again and expects the wallet to still hold paid. If RetryDaily stops reopening the daily, IsLastLevelPlayed() is true straight away, the loop body runs zero times, no tally is built, and the wallet is of course unchanged. The check that rewards are paid once then passes without testing anything.

The achievement test has the same hole. It retries the daily and calls the same helper before it looks at whether the achievement is complete, and nothing there says that the second round took place. A regression in the retry would go unseen in both tests, and both would still claim in their names that something is paid once.

The other end of the loop fails badly too. If a tally no longer counts the hole it shows, IsLastLevelPlayed() never becomes true and the while loop goes on building and destroying tallies without end. The run hangs, and whoever looks at it has no message saying which hole got stuck. The league board loop would spin the same way if SetCurrentHoleInfoHasCompleted did not advance the daily.

Take a daily whose HoleToPlayIndex is 4, 9, 12. Under the present lines, a retry that leaves it finished plays no hole and passes. Under the new lines the walk reaches hole 4 first, finds IsLastLevelPlayed() true, and fails with "The daily is over before hole 4." If instead hole 9 is played but not counted, the present loop plays 9 for ever, while the new one expects 12 on its third step, gets 9 from GetNextLevelToPlay() and fails there.

So I let the daily's own list of holes drive the play. A small helper, PlayEachHole, goes over daily.Data.HoleToPlayIndex, checks before each hole that the daily is still open and that the manager offers exactly that hole, then plays it by whatever means the test supplies. After the list is exhausted it requires IsLastLevelPlayed(). The walk is bounded by the data, and a round that plays nothing can no longer slip through when the daily has holes.

I considered keeping the while loop and adding a counter with an upper limit. That cures the hang but not the empty replay, and it needs an arbitrary number. Returning the count of holes played and comparing it at each call would cover the replay, but each test would have to remember to compare it, and the next test to use the helper could forget. Putting the checks in the walk itself means that every caller gets them.

The check after the walk is needed besides the comparison before each hole. If the last hole, 12, is the one not counted, no later step exists to notice, and only the final IsLastLevelPlayed() shows it. It also covers a daily that lists the same hole twice in a row, where the next level would look right although the daily had not moved on.

The helper needs to know which daily it is playing, so PlayTheDailyToTheTally takes it as an argument beside the manager. I pass it instead of reading today's daily again inside, because the tests already hold the object they set as CurrentDaily, and the walk should follow that same one. The offline Continue test sets manager.TodayDaily directly, so it gets a local for it. Its callback at the tally stays as it is, and the test gains the check that two refused taps of Continue neither skip a hole nor count one twice.

This narrows the helper a little: it used to play whichever holes were left, and now it expects a daily standing at its first hole. Its summary has to say so. The calls all come either just after CurrentDaily is set or just after RetryDaily, so a fresh daily is what they mean. I take it that GetNextLevelToPlay() follows HoleToPlayIndex in order; the existing check of index 0 points that way, and the later positions should be confirmed by running the tests.

The retry also deserves a case of its own. With only the tally tests, a broken retry would show up amid the HUD, the tally scene and the wallet. A short test that completes the holes through SetCurrentHoleInfoHasCompleted, calls RetryDaily, and checks that the daily is open at HoleToPlayIndex[0] and can be completed again points straight at the cause. It uses the same values, 0, 50 and 4, that the league board test already plays with, and it deliberately says nothing about rewards.

In the reward test I also require IsCurrentDailyCompleted() after the second round, just as after the first, so the wallet comparison is made on a daily that really has been finished twice. All the existing assertions stay, including the one on the first hole and both on the wallet. What the tests expect of rewards, boards and achievements does not change; they only stop accepting a daily that was never replayed, or waiting on one that never ends.

@@ -69,11 +69,27 @@
         }
 
         /// <summary>
-        /// Each hole left of the current daily played one under par, then the tally that the game
-        /// shows after it, as its scene holds it, over the hole's HUD; what the player does there,
-        /// if given, before it closes.
+        /// Every hole of the daily, which is the manager's current one, played as given, once each
+        /// and in the daily's order. Fails if the daily does not stand at its first hole, or if a
+        /// hole played is not counted, instead of playing nothing or playing on for ever.
         /// </summary>
-        private static void PlayTheDailyToTheTally(DailyManager manager, Action<TallyMenu> atTheTally = null)
+        private static void PlayEachHole(DailyManager manager, WWWPlayer.Daily daily, Action playHole)
+        {
+            foreach (int hole in daily.Data.HoleToPlayIndex)
+            {
+                Assert.False(manager.IsLastLevelPlayed(), "The daily is over before hole " + hole + ".");
+                Assert.Equal(hole, manager.GetNextLevelToPlay());
+                playHole();
+            }
+            Assert.True(manager.IsLastLevelPlayed(), "The daily is not over after its last hole.");
+        }
+
+        /// <summary>
+        /// Each hole of the current daily, from its first, played one under par, then the tally
+        /// that the game shows after it, as its scene holds it, over the hole's HUD; what the
+        /// player does there, if given, before it closes.
+        /// </summary>
+        private static void PlayTheDailyToTheTally(DailyManager manager, WWWPlayer.Daily daily, Action<TallyMenu> atTheTally = null)
         {
             if (ManagerSingleton<HUDController>.Instance == null)
             {
@@ -86,7 +102,7 @@
                     }
                 });
             }
-            while (!manager.IsLastLevelPlayed())
+            PlayEachHole(manager, daily, () =>
             {
                 ManagerSingleton<HUDController>.Instance.gameObject.SetActive(true);
                 // The hole, a par four, as the daily menu loads it.
@@ -110,7 +126,7 @@
                 atTheTally?.Invoke(tally);
                 UnityEngine.Object.Destroy(tally.gameObject);
                 Engine.Run(1, 0.02f);
-            }
+            });
         }
 
         /// <summary>
@@ -138,26 +154,43 @@
             manager.CurrentDaily = today;
             Assert.Equal(today.Data.HoleToPlayIndex[0], manager.GetNextLevelToPlay());
             int before = Wallet.GetValue(WalletName.SoftCurrency);
-            PlayTheDailyToTheTally(manager);
+            PlayTheDailyToTheTally(manager, today);
 
             Assert.True(manager.IsCurrentDailyCompleted());
             int paid = before + (int)today.GetSumOfAllRewards();
             Assert.Equal(paid, Wallet.GetValue(WalletName.SoftCurrency));
 
-            // Tried again for the same score: its rewards are paid already.
+            // Tried again for the same score, every hole of it: its rewards are paid already.
             today.RetryDaily();
-            PlayTheDailyToTheTally(manager);
+            PlayTheDailyToTheTally(manager, today);
+            Assert.True(manager.IsCurrentDailyCompleted());
             Assert.Equal(paid, Wallet.GetValue(WalletName.SoftCurrency));
         }
 
         [Fact]
+        public void DailyTriedAgainIsOpenAtItsFirstHoleAndCanBePlayedToItsLastAgain()
+        {
+            DailyManager manager = FetchDailies();
+            WWWPlayer.Daily today = manager.TodayDaily;
+            manager.CurrentDaily = today;
+            PlayEachHole(manager, today, () => today.SetCurrentHoleInfoHasCompleted(0, 50, 4));
+
+            today.RetryDaily();
+
+            Assert.False(manager.IsLastLevelPlayed());
+            Assert.Equal(today.Data.HoleToPlayIndex[0], manager.GetNextLevelToPlay());
+            PlayEachHole(manager, today, () => today.SetCurrentHoleInfoHasCompleted(0, 50, 4));
+        }
+
+        [Fact]
         public void ContinueAtTheTallyOfADailyHoleWhileTheServerIsNotReachableCanBeTappedAgain()
         {
             UnityService<PersistentManager>.Instance.ProfileFtue.UpdateFtueStageState(FtueProgress.FtueStage.CompleteDaily.ToString(), FtueProgress.FtueStageState.Completed);
             DailyManager manager = FetchDailies();
-            manager.CurrentDaily = manager.TodayDaily;
+            WWWPlayer.Daily today = manager.TodayDaily;
+            manager.CurrentDaily = today;
             bool tapped = false;
-            PlayTheDailyToTheTally(manager, tally =>
+            PlayTheDailyToTheTally(manager, today, tally =>
             {
                 if (tapped || manager.IsLastLevelPlayed())
                 {
@@ -199,10 +232,7 @@
             DailyManager manager = FetchDailies();
             WWWPlayer.Daily today = manager.TodayDaily;
             manager.CurrentDaily = today;
-            while (!manager.IsLastLevelPlayed())
-            {
-                today.SetCurrentHoleInfoHasCompleted(0, 50, 4);
-            }
+            PlayEachHole(manager, today, () => today.SetCurrentHoleInfoHasCompleted(0, 50, 4));
 
             // As the tally does at the end of the daily.
             manager.PostToLeaderboard(today.BestPlayerScore, today.BestPlayerPoint, today.Leaderboard.Id);
@@ -356,11 +386,11 @@
             WWWPlayer.Daily today = manager.TodayDaily;
             manager.CurrentDaily = today;
             int before = Wallet.GetValue(WalletName.SoftCurrency);
-            PlayTheDailyToTheTally(manager);
+            PlayTheDailyToTheTally(manager, today);
             // The daily also counts toward the achievement of seven.
             Assert.Equal(1, achievements.GetAchievementByIdentifier(AchievementIdentifier.Daily7.ToString()).CurrentSteps);
             today.RetryDaily();
-            PlayTheDailyToTheTally(manager);
+            PlayTheDailyToTheTally(manager, today);
 
             Assert.True(achievements.IsAchievementComplete(daily1));
             Assert.Equal(before + (int)today.GetSumOfAllRewards() + record.RewardAmount, Wallet.GetValue(WalletName.SoftCurrency));
